The lifecycle checks in TnAbstractTask and the index checks in TnAbstractJob take more code than the decisions they make. Init resets a flag that is already known to be false at that point, Process refuses to run through two separate guards with the same outcome, and several job methods wrap one range check in extra branches or temporaries. This makes the rules for when a task runs and when a child index is valid harder to read. Simplify these methods so each rule is stated once, directly. Return values, events, exceptions and the order of calls must stay exactly as they are.

The weakness here is redundancy, not a wrong result. In Init, the method returns early when m_isFinished is true. Right after that check it sets m_isStarted to true and m_isFinished to false. Nothing runs between the check and the assignments, so m_isFinished is already false by then and the second assignment can never change anything. It is also misleading, because it suggests that Init resets a finished task, while the comment above the check says the opposite.

I want Init to state its rule positively: if the task is not finished, mark it started and raise the begin event. The assignment to m_isFinished goes away, and the two remaining statements move under the condition. m_isStarted is still set before TnTaskNotifier.NotifyTaskBegin is called, so a handler that asks IsStarted during that call still gets true. The existing comment remains correct, because the check still comes after DoInit and a finished task still raises no begin event.

Process has two guards in a row, one for a task that is not started and one for a task that is finished, and both simply return. The comment above them already describes them as one rule. I will express it as one condition, IsStarted() && !IsFinished(), around the DoProcess call. The && operator evaluates IsStarted first and skips IsFinished when the task has not started, which is the order the two guards have today. With started true and finished false, both forms call DoProcess once. With started true and finished true, both forms do nothing.

In the job class, IsValidIndex returns false from a branch and true after it, although the branch condition is already the whole answer. Negating index < 0 || index >= m_tasks.Count gives index >= 0 && index < m_tasks.Count, which can be returned directly. With two tasks in the list, the present code gives false for -1, true for 0 and 1, and false for 2. The new expression gives the same four answers. For an empty list, both forms reject every index, including 0.

HasNext stores m_index + 1 in a local variable only to pass it on in the next line. Passing the sum directly says the same thing with less to read. If m_index is 0 and there are two tasks, the argument is 1 and the result is true. If m_index is 1, the argument is 2 and the result is false. The method still only reads m_index, so asking whether there is a next task does not advance the job.

MoveNext increments m_index, checks it, inits the child and returns true, or falls through and returns false. Its return value is therefore exactly the result of the range check. I will keep that result in a local variable, init the child when it is true, and return it at the end. Taking the result before the child's Init matters: if that Init somehow changed the task list, a second check afterwards could give a different answer, whereas the present code has already settled on true by then.

Take two tasks and m_index equal to 0 as an example. The present MoveNext raises m_index to 1, inits the second task and returns true, and the new one does the same. A further call raises m_index to 2, inits nothing and returns false in both forms. The index moves past the end in that case today, and I leave that alone, because Current gives null for such an index and other job code probably relies on that to notice the end.

Current can become one conditional expression that returns the element for a valid index and null otherwise. It is tempting to go further and have MoveNext call Current and test for null, which would drop the separate range check there. I decide against it, because null would then stand for both an invalid index and a null entry in the list. Today a null entry makes MoveNext fail with a NullReferenceException when it calls Init, and the shortcut would turn that into a quiet false.

I also keep every method name, signature and access level. These are base classes, so subclasses elsewhere may well call the protected helpers, and merging or removing them would reach further than this cleanup should. The notifier takes a TnAbstractTask in NotifyTaskBegin, and Init keeps passing this to it, so subscribers receive the same object as before.

A test should pin the behaviour that the rewritten conditions could most easily break. For a plain task, Process before Init should do nothing, Init should raise one begin event, and Init on a cancelled task should raise none. For a job with two children, HasNext, MoveNext and Current should be checked at the last valid index and one position past it. A job with no children covers the empty list, where MoveNext should return false and Current should return null.

@@ -23,31 +23,20 @@
             // This check runs after DoInit, so a task that is already finished is not marked
             // started and raises no begin event. That covers an earlier run, a Cancel, or a
             // SetFinished inside DoInit.
-            if(m_isFinished)
+            if(!m_isFinished)
             {
-                return;
+                m_isStarted = true;
+                TnTaskNotifier.NotifyTaskBegin(this);
             }
-
-            m_isStarted = true;
-            m_isFinished = false;
-
-            TnTaskNotifier.NotifyTaskBegin(this);
         }
 
         public void Process()
         {
             // Before Init, and after finishing or Cancel, Process does nothing.
-            if(!IsStarted())
+            if(IsStarted() && !IsFinished())
             {
-                return;
+                DoProcess();
             }
-
-            if(IsFinished())
-            {
-                return;
-            }
-
-            DoProcess();
         }
 
         /// <summary>
@@ -132,8 +121,7 @@
 
         public bool HasNext()
         {
-            int index = m_index + 1;
-            return IsValidIndex(index);
+            return IsValidIndex(m_index + 1);
         }
 
         public int CurrentIndex()
@@ -147,25 +135,17 @@
             m_index++;
 
             
-            if (IsValidIndex(m_index))
+            bool isValid = IsValidIndex(m_index);
+            if (isValid)
             {
-                TnAbstractTask task = CurrentQuick();
-                task.Init();
-
-                return true;
+                CurrentQuick().Init();
             }
-            return false;
+            return isValid;
         }
 
         public TnAbstractTask Current()
         {
-            if (!IsValidIndex(m_index))
-            {
-                return null;
-            }
-
-
-            return m_tasks[m_index];
+            return IsValidIndex(m_index) ? m_tasks[m_index] : null;
         }
 
         protected TnAbstractTask CurrentQuick()
@@ -175,11 +155,7 @@
 
         protected bool IsValidIndex(int index)
         {
-            if(index < 0 || index >= m_tasks.Count)
-            {
-                return false;
-            }
-            return true;
+            return index >= 0 && index < m_tasks.Count;
         }
 
         /// <summary>
